The salesperson sales and sales detail reports answer differently from the customer/supplier receivable-payable report. When the totals table has no rows they return an empty dictionary, so the client loses BodyList even if report rows were found. They also treat Page "0" as an ordinary page number, while the receivable-payable report takes it as a request for every row.

Both sales reports should always return their four totals, as "0" when there is no totals row, together with BodyList, and should return all rows for Page "0". The receivable-payable report's results must stay as they are.

I start with what the two sales methods do once the result tables arrive. If `Data[0]` has rows, they set `NewPageSize`, cut a page with `GetPageTable` and convert it into `BodyList`. Then, only if `Data[1]` has a row, they add `SumQty`, `SumTotal`, `SumMlTotal`, `SumMlRate` and `BodyList` to `ReturnModel`. The `BodyList` entry sits inside the totals condition, although it does not depend on the totals at all.

That placement is the cause of the first problem. Suppose `Data[0]` has three rows and `Data[1]` has none, with Page "1" and PageSize "10". The present lines convert the requested page into `BodyList`, skip the totals block, and return Success with a dictionary that has no keys. The rows have been fetched and converted and are then dropped. A client that reads `BodyList` from a successful answer finds nothing there, and nothing in the answer tells it why.

With the new lines the same input gives `SumQty`, `SumTotal`, `SumMlTotal` and `SumMlRate`, each as the string "0", and `BodyList` holding the page that was already converted. If both tables are empty, the answer is the same four zeros and an empty list. The shape no longer depends on what the data happens to be, and that is what a report screen needs in order to draw an empty result without a special case.

The second problem is Page "0". Both sales methods compute `int.Parse(args.Page) - 1` unconditionally, so "0" becomes index -1 and goes to `GetPageTable`. I do not know what that method does with a negative index; probably it yields nothing useful or throws, and a throw would end up as the generic failure answer. The receivable-payable method checks for zero first and converts `Data[0]` whole. The same request field therefore has two meanings across sibling reports.

For an example with Page "0", PageSize "20" and a 45-row `Data[0]`, the present sales lines set `NewPageSize` to 20 and ask for index -1. The new lines return the table uncut, so `BodyList` is built from all 45 rows. With Page "2" and PageSize "20", both the present and the new lines set `NewPageSize` to 20 and ask for index 1, so ordinary paging is unaffected.

The receivable-payable method already contains the rule I want, but it is written out twice, once per procedure branch. Copying it into the two sales methods would give four copies of one convention. I prefer to put the rule in a single private method, `SelectReportRows`, and have all four places call it. That touches the receivable-payable branches, but only to replace each copy with a call that makes the same decision from the same values.

I let `SelectReportRows` take and return a `DataTable` rather than making it generic and converting inside. The conversion through `DataTableConverterList` differs in its model type at each report, and a generic wrapper would need type constraints that match whatever that method declares. Returning the table keeps the conversion calls where they are, in the form the file already uses, and leaves the new method with one job.

The order of work inside it matters a little. `NewPageSize` is a class member that `GetPageTable` evidently relies on, so it has to be set just before that call, as today. On the whole-table path it is left untouched and PageSize is not parsed, which is how the receivable-payable branches behave now. A sales request with Page "0" therefore does not need a usable PageSize. A Page that is not an integer still throws from `int.Parse` within the same guarded code.

I keep the `Data[0].Rows.Count > 0` check in the sales methods. `BodyList` starts out as an empty list there, so skipping the conversion for an empty table is a safe way to get an empty list. Moving that check into the shared method would change what the receivable-payable report does with an empty table, because it currently passes such a table on to paging and conversion regardless. I want no difference there, so the check stays with its callers.

For the totals I add `AddSaleTotals`, used by the two sales methods only. Their four keys are the same and both store text through `ToString`, so one method covers them exactly. When a totals row exists the values are read as before, including a database null, which still becomes an empty string. Only the absence of the row produces "0". I do not turn nulls into zeros, because that would alter answers that clients get today.

I considered using one totals method for all three reports and decided against it. The receivable-payable report has different keys, and it stores raw cell values rather than strings when a row exists. Sharing would need a list of names plus a switch for the text conversion, or it would quietly change the types in that answer. Its zero fallback already uses the string "0", and I follow that choice for the sales reports.

As for compatibility, the three report methods are called without arguments by the invoker, which takes their `ExecuteResult`, so their signatures stay put. The dictionary keys keep their names and the totals are still added before `BodyList`. What a client can notice is limited to the two intended differences: keys that are present where the dictionary used to be empty, and every row for Page "0". A client that treats a missing `BodyList` as its sign of no data would have to look at the list's length instead, which it probably does already for the usual case.

Several comments stop being true and have to follow the code. One says the success result may hold an empty model, another says `BodyList` travels only with the totals, and the opening remark of the receivable-payable method names zero totals and the Page 0 rule as things the other two lack. The description at the top of the file should also state the common convention. One point still needs checking against the database: Page "0" can only return what the procedure puts in the first table, and I assume it returns the full set, since paging is done afterwards in C#.

A test should pin down each sales method with rows in the first table and an empty second one, expecting four "0" strings and a filled `BodyList`. It should cover both tables empty, expecting the same keys and an empty list, and a present totals row whose values come through as text. For paging, Page "0" should give every row, and Pages "1" and "2" should give what they give now. The receivable-payable report deserves the same paging cases in both its branches, to show that sharing the rule leaves its answers alone.

@@ -3,9 +3,10 @@
  * receivable-payable totals. Each method deserializes the request JSON held in Param and opens a
  * database context on the connection string for args.ZTDBName. It then runs a text SQL batch that
  * executes one stored procedure and reads the first two result tables. The second table's first
- * row supplies the totals, and the first table, cut to the requested page by GetPageTable,
- * supplies BodyList. Paging reads args.Page and args.PageSize as integer strings and sets the
- * NewPageSize member just before each GetPageTable call.
+ * row supplies the totals, which are "0" when that table is empty, and the first table supplies
+ * BodyList. All three reports return the totals and BodyList on every successful query.
+ * SelectReportRows applies the paging rule they share: args.Page and args.PageSize are integer
+ * strings, Page "0" asks for every row, and any other Page is one-based and cut by GetPageTable.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -113,27 +114,15 @@
                     // top.
                     if (Data[0].Rows.Count > 0) //如果经手人报表不为空
                     {
-                        // NewPageSize is a class member rather than an argument, so it is assigned
-                        // from the request immediately before GetPageTable runs. Page is one-based
-                        // in the request and converted to a zero-based index; for example, Page
-                        // "3" becomes index 2.
-                        NewPageSize = int.Parse(args.PageSize);
-                        Data[0] = GetPageTable(Data[0], int.Parse(args.Page) - 1);
-                        BodyList = DataTableConverterList<GetETypeSaleReportBackModel>(Data[0]);
-                    }
-                    // BodyList is added only together with the totals, so if the totals table has
-                    // no rows the returned dictionary has no keys at all, even when report rows
-                    // were found. The totals are stored as strings through ToString.
-                    if (Data[1].Rows.Count > 0) //往来统计合计
-                    {
-                        ReturnModel.Add("SumQty", Data[1].Rows[0]["SumQty"].ToString());
-                        ReturnModel.Add("SumTotal", Data[1].Rows[0]["SumTotal"].ToString());
-                        ReturnModel.Add("SumMlTotal", Data[1].Rows[0]["SumMlTotal"].ToString());
-                        ReturnModel.Add("SumMlRate", Data[1].Rows[0]["SumMlRate"].ToString());
-                        ReturnModel.Add("BodyList", BodyList);
-                    }
+                        DataTable PageTable = SelectReportRows(Data[0], args.Page, args.PageSize);
+                        BodyList = DataTableConverterList<GetETypeSaleReportBackModel>(PageTable);
+                    }
+                    // BodyList does not depend on the totals: it is returned even when the totals
+                    // table has no rows, in which case every total is "0".
+                    AddSaleTotals(ReturnModel, Data[1]); //往来统计合计
+                    ReturnModel.Add("BodyList", BodyList);
                 }
-                // Success is returned with whatever ReturnModel holds, which may be empty.
+                // ReturnModel always carries the four totals and BodyList at this point.
                 return new ExecuteResult(ApiCode.Success, "查询成功！", ReturnModel);
             }
             catch (Exception ex)
@@ -200,21 +189,12 @@
                     var Data = db.ExecuteProcedureEx(SqlSb.ToString(), query, null, null, CommandType.Text);
                     if (Data[0].Rows.Count > 0)
                     {
-                        // The request's one-based Page becomes a zero-based index for
-                        // GetPageTable; Page "1" gives index 0.
-                        NewPageSize = int.Parse(args.PageSize);
-                        Data[0] = GetPageTable(Data[0], int.Parse(args.Page) - 1);
-                        BodyList = DataTableConverterList<GetSaleDetailReportBackModel>(Data[0]);
-                    }
-                    // As above, BodyList is returned only when a totals row exists.
-                    if (Data[1].Rows.Count > 0) //往来统计合计
-                    {
-                        ReturnModel.Add("SumQty", Data[1].Rows[0]["SumQty"].ToString());
-                        ReturnModel.Add("SumTotal", Data[1].Rows[0]["SumTotal"].ToString());
-                        ReturnModel.Add("SumMlTotal", Data[1].Rows[0]["SumMlTotal"].ToString());
-                        ReturnModel.Add("SumMlRate", Data[1].Rows[0]["SumMlRate"].ToString());
-                        ReturnModel.Add("BodyList", BodyList);
-                    }
+                        DataTable PageTable = SelectReportRows(Data[0], args.Page, args.PageSize);
+                        BodyList = DataTableConverterList<GetSaleDetailReportBackModel>(PageTable);
+                    }
+                    // As above, BodyList is returned whether or not a totals row exists.
+                    AddSaleTotals(ReturnModel, Data[1]); //往来统计合计
+                    ReturnModel.Add("BodyList", BodyList);
                 }
                 return new ExecuteResult(ApiCode.Success, "查询成功！", ReturnModel);
             }
@@ -225,12 +205,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the rows of a report table that the request asks for. Page "0" returns the whole
+        /// table and does not read pageSize. Any other page is one-based; for example, page "3"
+        /// requests index 2 from GetPageTable.
+        /// </summary>
+        private DataTable SelectReportRows(DataTable reportTable, string page, string pageSize)
+        {
+            int PageNo = int.Parse(page);
+            if (PageNo == 0)
+            {
+                return reportTable;
+            }
+            // NewPageSize is a class member rather than an argument of GetPageTable, so it is
+            // assigned from the request immediately before the call.
+            NewPageSize = int.Parse(pageSize);
+            return GetPageTable(reportTable, PageNo - 1);
+        }
+
+        /// <summary>
+        /// Adds the four totals of the sales reports to the return dictionary as strings. All four
+        /// keys are always added; without a totals row each of them is "0".
+        /// </summary>
+        private static void AddSaleTotals(Dictionary<string, object> returnModel, DataTable sumTable)
+        {
+            bool HasTotals = sumTable.Rows.Count > 0;
+            foreach (string TotalName in new[] { "SumQty", "SumTotal", "SumMlTotal", "SumMlRate" })
+            {
+                returnModel.Add(TotalName, HasTotals ? sumTable.Rows[0][TotalName].ToString() : "0");
+            }
+        }
+
         //客户/供应商往来报表
         public ExecuteResult WxGetBTypeAPTotalReport()
         {
             // Returns customer/supplier receivable-payable totals. Unlike the two methods above,
-            // it binds an explicit SqlDbParameters list, fills in zero totals when the totals
-            // table is empty, and returns the unpaged table when Page is 0.
+            // it binds an explicit SqlDbParameters list and stores the totals as raw cell values.
+            // Zero totals for an empty totals table and the Page "0" rule are the same in all three.
             StringBuilder SqlSb = new StringBuilder();
             Dictionary<string, object> ReturnModel = new Dictionary<string, object>();
             GetBTypeApArReportModel args = JsonConvert.DeserializeObject<GetBTypeApArReportModel>(Param.ToString());
@@ -301,21 +312,9 @@
                             ReturnModel.Add("SumAPTotal", "0");
                             ReturnModel.Add("SumTotal", "0");
                         }
-                        // Page "0" returns every row of Data[0] without paging and leaves
-                        // NewPageSize untouched. Any other value is treated as one-based; for
-                        // example, Page "2" with PageSize "20" requests index 1 from GetPageTable.
-                        if (int.Parse(args.Page) == 0)
-                        {
-                            ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(Data[0]));
-                        }
-                        else
-                        {
-                            // NewPageSize is set only on this paged path and immediately before
-                            // GetPageTable uses the class's paging state.
-                            NewPageSize = int.Parse(args.PageSize);
-                            var PageTable = GetPageTable(Data[0], int.Parse(args.Page) - 1);
-                            ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(PageTable));
-                        }
+                        // Page "0" returns every row of Data[0]; any other value is one-based.
+                        var PageTable = SelectReportRows(Data[0], args.Page, args.PageSize);
+                        ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(PageTable));
                     }
                     else
                     {
@@ -354,16 +353,8 @@
                             ReturnModel.Add("SumAPTotal", "0");
                             ReturnModel.Add("SumTotal", "0");
                         }
-                        if (int.Parse(args.Page) == 0)
-                        {
-                            ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(Data[0]));
-                        }
-                        else
-                        {
-                            NewPageSize = int.Parse(args.PageSize);
-                            var PageTable = GetPageTable(Data[0], int.Parse(args.Page) - 1);
-                            ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(PageTable));
-                        }
+                        var PageTable = SelectReportRows(Data[0], args.Page, args.PageSize);
+                        ReturnModel.Add("BodyList", DataTableConverterList<GetBTypeApArReportReturnModel>(PageTable));
                     }
                     // Reached from either branch; ReturnModel always carries the five totals and
                     // BodyList at this point.
